Which row a model name resolves to currently depends on how the effect table arrived. If two rows share a modelName, GetById returns the later one after a server sync but the earlier one after a bytes load. A row without a modelName makes syncServerConfig throw halfway, and GetById(null) throws only after a sync.

Lookups by name should follow one rule for every table: the later duplicate wins, empty or nameless rows never break a sync, and a null name is an ordinary miss unless a nameless row exists. The "null" fallback row stays, and a synced server table still beats a bytes load. Added or removed rows must be noticed; rows renamed or swapped in place need not be.

The class caches one table, but it answers questions by modelName in two different ways. After syncServerConfig there is a dictionary, localDic, and GetById tries that first. After loadBytesOnAndroidOrIOS only localArray is set, localDic stays null, and GetById goes straight to a linear scan. The two paths do not agree, so the route by which the data arrived leaks into the answer.

The clearest case is a duplicated name. The sync loop assigns through the dictionary's indexer, so a later row overwrites an earlier one. The scan in getTmodelEffectreqinfo4ProtobyId uses the predicate finder, which returns the first match in list order. Take a table with two rows named "a", the first with walk set to "dust" and the second with walk set to "smoke". After a sync, GetById("a") gives the "smoke" row; after a bytes load of the same table it gives the "dust" row. With one shared rule it gives the "smoke" row both times.

The second case is a row with no modelName. In the sync loop, localDic[item.modelName] throws ArgumentNullException for a null key, and by then localArray already points to the new table while localDic holds only the rows before the bad one. For rows named "a", null and "b", the exception leaves syncServerConfig with just "a" in the dictionary. LoadAndSync passes its tmodelEffectreqinfoArray straight into this method, so whatever it does afterwards is probably skipped as well. A null item in the list fails similarly, on reading item.modelName, although the scanning predicates explicitly test tcp != null.

The same split shows up for the argument. With a non-empty localDic, GetById(null) reaches TryGetValue and throws. Without the dictionary, the scan compares tcp.modelName with null, finds nothing in an ordinary table, and moves on to the row named "null". A caller tested against one kind of load can therefore fail on the other.

Underneath all this, localDic does two jobs. It is a lookup structure, and its being non-null is also how the bytes callback knows that a server table has arrived. That is why I cannot simply fill localDic from the bytes path: a second bytes load would then mistake the first for a server sync and refuse to replace it. I split the two meanings, with localIndex for lookups and serverSynced for precedence.

For the index I use a small private nested class, ModelNameIndex, built from one table in its constructor. It holds the name dictionary, one slot for a row whose modelName is null, and the row count it was built from. Keeping the nameless row in its own slot matters because today's scan does find such a row for a null argument, and ExistsTmodelEffectreqinfo4ProtoById reports it as existing. Skipping those rows entirely would lose that answer.

cacheTable is the only place that stores a table. It builds the index first and assigns localArray and localIndex afterwards, so an exception during building would leave the previous pair in place. The bytes callback, syncServerConfig and loadTmodelEffectreqinfo4ProtoArrayFromCsvFile2Memory all go through it. syncServerConfig then sets serverSynced, even when the table is empty, because today an empty sync also creates localDic and so already blocks a later bytes load.

I considered the opposite rule for duplicates, where the first row wins. It would match the scans, but it would change what callers get after a server sync, and the server table is the one that takes precedence. Keeping the later row leaves every successful sync with the answer it gives now for a duplicated name and moves only the bytes case and direct calls to the by-name helpers. The predicate finder getTmodelEffectreqinfo4Proto is a different question, "first row that satisfies this", and it keeps list order.

The by-name helpers are public and accept any table, not only the cached one. Leaving them on the forward scan would preserve a second rule, so both go through getIndexFor. It returns localIndex when that covers the table passed in and otherwise builds a new index, which it keeps only if the table is localArray. For an unrelated table this means one pass and a temporary dictionary per call. The present code makes up to two passes on a miss, so I accept that cost; a caller looping over many names in an uncached table would pay more, and it is worth checking whether one exists.

A stale index is the main new risk. The items list is an ordinary mutable List, and today's scan picks up a row appended after caching. Covers therefore compares the current number of items with the number at build time, and getIndexFor rebuilds when they differ. It does not notice a row renamed in place, or one row swapped for another with the count unchanged. The synced dictionary already serves stale hits in those cases, though its misses do fall through to a scan of the live list. Catching everything would mean scanning on every miss again, so I take this as a stated limit.

The fallback stays where it is. GetById("x") with no such row returns the row named "null" when the table has one, and null otherwise. The existence check must not be fooled by that placeholder, which today it ensures by comparing ret.modelName with the argument at the end. With the index it asks Find, which never falls back, so the extra scan and the final comparison are no longer needed. ExistsTmodelEffectreqinfo4ProtoById with "null" is still true when the placeholder row exists.

Null inputs need a little care because the predicate finder currently absorbs them. A null table, or a table whose item list is null, counts as zero rows in ModelNameIndex, so the by-name helpers still return null and false. If a bytes load ever reports success with a null object, cacheTable stores null just as the callback does now, and a later lookup gets an index for whatever table the loader returns.

Several comments describe the old arrangement and would become false: the file header, the description of localDic, the remark in the bytes callback, the summary that says localDic is not built, and the remark that the finder's callers check tcp != null. I bring each in line, since they explain the precedence and duplicate rules that a maintainer would rely on here.

Tests should run the same table through syncServerConfig and through the bytes callback and expect the same row for "a", "x", "null" and a null name. One test should sync rows named "a", null and "b" together with a null item, and check that nothing throws, that "b" resolves, and that the nameless row answers only for null. Another should append a row to the cached list and then find it by name. A last one should sync an empty server table, load bytes afterwards, and confirm that the server table is still in use. Because the state is static, each test has to account for serverSynced staying true once it is set.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static, process-wide copy of the model-effect table and answers lookups against it.
- * The table arrives either through syncServerConfig, which also builds a modelName dictionary, or
- * through loadBytesOnAndroidOrIOS, which only stores the decoded array and gives way to a server
- * table already synced. GetById tries the dictionary first, then a linear scan that falls back to
- * the row named "null". The other finders always scan the items list in order. saveProtobufBytes
+ * The table arrives either through syncServerConfig or through loadBytesOnAndroidOrIOS, which gives
+ * way to a server table already synced. Both index the table by modelName, so lookups by name
+ * answer alike however it arrived: the later of two rows sharing a name wins, and GetById falls
+ * back to the row named "null". The predicate finders scan the items list in order. saveProtobufBytes
  * and loadProtobufBytes move the table between memory and a byte file under StreamingAssets.
  */
 using System;
@@ -23,23 +23,94 @@
         /// </summary>
         private static TmodelEffectreqinfo4ProtoArray localArray = null;
         /// <summary>
-        /// Only syncServerConfig creates or fills this. After a bytes-only load it stays null, and
-        /// GetById goes straight to the linear scan.
-        /// </summary>
-        private static Dictionary<string, TmodelEffectreqinfo4Proto> localDic = null;
+        /// The by-name view of localArray. cacheTable sets the two together.
+        /// </summary>
+        private static ModelNameIndex localIndex = null;
+        /// <summary>
+        /// True once syncServerConfig has supplied a table, which a bytes load must not replace.
+        /// </summary>
+        private static bool serverSynced = false;
         private static HashSet<string> notExistIdList = new HashSet<string>();
 
         /// <summary>
+        /// The rows of one table by modelName. Everything is filled in the constructor, so a lookup
+        /// never meets a half-built index.
+        /// </summary>
+        private sealed class ModelNameIndex
+        {
+            private const string FallbackModelName = "null";
+
+            private readonly TmodelEffectreqinfo4ProtoArray table;
+            private readonly int itemCount;
+            private readonly Dictionary<string, TmodelEffectreqinfo4Proto> rowsByName = new Dictionary<string, TmodelEffectreqinfo4Proto>();
+            // A dictionary takes no null key, so a row without a modelName is kept apart.
+            private readonly TmodelEffectreqinfo4Proto namelessRow = null;
+
+            public ModelNameIndex(TmodelEffectreqinfo4ProtoArray table)
+            {
+                this.table = table;
+                this.itemCount = CountItems(table);
+                for (int i = 0; i < itemCount; ++i)
+                {
+                    var item = table.tmodelEffectreqinfoItems[i];
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // Of two rows with the same name the later one wins.
+                    if (item.modelName == null)
+                    {
+                        namelessRow = item;
+                    }
+                    else
+                    {
+                        rowsByName[item.modelName] = item;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False for another table, and also once rows were added to or removed from this one.
+            /// Rows renamed or swapped in place are not noticed.
+            /// </summary>
+            public bool Covers(TmodelEffectreqinfo4ProtoArray other)
+            {
+                return object.ReferenceEquals(table, other) && itemCount == CountItems(other);
+            }
+
+            public TmodelEffectreqinfo4Proto Find(string modelNameTmp)
+            {
+                if (modelNameTmp == null)
+                {
+                    return namelessRow;
+                }
+                TmodelEffectreqinfo4Proto ret = null;
+                rowsByName.TryGetValue(modelNameTmp, out ret);
+                return ret;
+            }
+
+            public TmodelEffectreqinfo4Proto FindOrFallback(string modelNameTmp)
+            {
+                return Find(modelNameTmp) ?? Find(FallbackModelName);
+            }
+
+            private static int CountItems(TmodelEffectreqinfo4ProtoArray arr)
+            {
+                return arr == null || arr.tmodelEffectreqinfoItems == null ? 0 : arr.tmodelEffectreqinfoItems.Count;
+            }
+        }
+
+        /// <summary>
         // 加载本地二进制配置 安卓、IOS使用
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
-            // If syncServerConfig has already filled localDic, the
+            // If syncServerConfig has already supplied a table, the
             // server table is kept.
             TmodelEffectreqinfo4ProtoArrayCsvHelper.loadProtobufBytes(
               (TmodelEffectreqinfo4ProtoArray obj) =>
               {
-                  if (localDic == null) TmodelEffectreqinfo4ProtoArrayCsvHelper.localArray = obj;
+                  if (!serverSynced) TmodelEffectreqinfo4ProtoArrayCsvHelper.cacheTable(obj);
               },
               (string msg) => {
                   BLDebug.LogError("TmodelEffectreqinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -55,26 +126,10 @@
             // A null argument leaves both caches untouched.
             if(arr!=null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<string, TmodelEffectreqinfo4Proto>();
-                }
-                else {
-                    // Clearing keeps the same dictionary instance, and each sync fully replaces
-                    // the earlier keys. Rows missing from arr stop resolving through the fast
-                    // path.
-                    localDic.Clear();
-                }
-                for(int i = 0; i < arr.tmodelEffectreqinfoItems.Count; ++i)
-                {
-                    var item = arr.tmodelEffectreqinfoItems[i];
-                    // Uses indexer assignment, not Add. With two rows named "a", the later one
-                    // wins for GetById, while linear scans still return the earlier one. A row
-                    // whose modelName is null makes the indexer throw ArgumentNullException and
-                    // leaves localDic partly filled.
-                    localDic[item.modelName] = item;
-                }
+                // Each sync fully replaces the earlier table and its index. An empty server table
+                // counts as synced too.
+                cacheTable(arr);
+                serverSynced = true;
             }
         }
 
@@ -85,17 +140,8 @@
 
       public static TmodelEffectreqinfo4Proto GetById(string modelNameTmp)
       {
-            // The fast path needs a synced, non-empty dictionary. On a miss, for example
-            // GetById("x") with no "x" key, control still falls through to the scan, which can
-            // return the row named "null".
-            if(localArray!=null && localDic!=null && localDic.Count > 0)
-            {
-                TmodelEffectreqinfo4Proto ret = null;
-                if (localDic.TryGetValue(modelNameTmp, out ret))
-                {
-                    return ret;
-                }
-            }
+            // On a miss, for example GetById("x") with no "x" row, this can return the row named
+            // "null".
         return getTmodelEffectreqinfo4ProtobyId(loadTmodelEffectreqinfo4ProtoArrayFromCsvFile(), modelNameTmp);       
       }
 
@@ -129,7 +175,8 @@
 
         /// <summary>
         /// Unlike the parameterless loader, this stores its result in localArray, so later lookups
-        /// reuse it; it does not build localDic.
+        /// reuse it together with its index. It does not count as a server sync, so a bytes load
+        /// may still replace it.
         /// </summary>
         public static TmodelEffectreqinfo4ProtoArray loadTmodelEffectreqinfo4ProtoArrayFromCsvFile2Memory()
         {
@@ -139,8 +186,19 @@
             }
             string csvFileName = "TModel(模型动作配置)_Effectreqinfo(动作对应特效需求信息).csv";
             string csvFilePath = "/csvfiles/Public/Common/" + csvFileName;
-            localArray =loadTmodelEffectreqinfo4ProtoArrayFromCsvFile(csvFilePath);
+            cacheTable(loadTmodelEffectreqinfo4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
+        }
+
+        /// <summary>
+        /// The only place that stores a table for later lookups, whichever way it arrived.
+        /// </summary>
+        private static void cacheTable(TmodelEffectreqinfo4ProtoArray arr)
+        {
+            // The index is built before either field changes, so the two always belong together.
+            ModelNameIndex index = new ModelNameIndex(arr);
+            localArray = arr;
+            localIndex = index;
         }
 
         public static TmodelEffectreqinfo4ProtoArray loadTmodelEffectreqinfo4ProtoArrayFromCsvFile(string csvFilePath) {
@@ -148,32 +206,40 @@
             return tcpa;
       }
       
+        /// <summary>
+        /// Gives the cached index when it still fits tcpa, otherwise a new one. Only an index over
+        /// localArray is kept; one over any other table serves a single call.
+        /// </summary>
+        private static ModelNameIndex getIndexFor(TmodelEffectreqinfo4ProtoArray tcpa)
+        {
+            if (localIndex != null && localIndex.Covers(tcpa))
+            {
+                return localIndex;
+            }
+            ModelNameIndex index = new ModelNameIndex(tcpa);
+            if (object.ReferenceEquals(tcpa, localArray))
+            {
+                localIndex = index;
+            }
+            return index;
+        }
+
         public static TmodelEffectreqinfo4Proto getTmodelEffectreqinfo4ProtobyId(TmodelEffectreqinfo4ProtoArray tcpa, string modelNameTmp){
             // Tries an exact match first. Only when no row has this modelName is the literal
             // string "null" tried, so GetById("x") may return that placeholder row even though
             // ExistsById("x") is false.
-            TmodelEffectreqinfo4Proto ret = getTmodelEffectreqinfo4Proto(tcpa, (tcp) =>  tcp!=null && tcp.modelName == modelNameTmp ); 
-            if(ret == null)
-            {
-                ret = getTmodelEffectreqinfo4Proto(tcpa, (tcp) => tcp != null && tcp.modelName =="null");
-            }
-            return ret;
+            return getIndexFor(tcpa).FindOrFallback(modelNameTmp);
       }
       
         public static bool ExistsTmodelEffectreqinfo4ProtoById(TmodelEffectreqinfo4ProtoArray tcpa, string modelNameTmp){
             // True only when a row with this modelName exists; the "null" fallback row counts only
             // for "null" itself.
-            var ret= getTmodelEffectreqinfo4Proto(tcpa, (tcp) =>   tcp!=null && tcp.modelName == modelNameTmp );
-            if(ret==null)
-            {
-              ret = getTmodelEffectreqinfo4Proto(tcpa, (tcp) => tcp != null && tcp.modelName == "null");
-            }
-            return ret != null && ret.modelName == modelNameTmp;
+            return getIndexFor(tcpa).Find(modelNameTmp) != null;
       }
 
         public static TmodelEffectreqinfo4Proto getTmodelEffectreqinfo4Proto(TmodelEffectreqinfo4ProtoArray tcpa, System.Func<TmodelEffectreqinfo4Proto, bool> compareFunc){
             // Any null input gives null rather than an exception. The predicate itself must cope
-            // with null items, as the callers' tcp != null checks do.
+            // with null items, which are passed to it like any other row.
             if (tcpa == null || tcpa.tmodelEffectreqinfoItems == null || compareFunc==null)
             {
                 return null;
